Each way of opening a page in the main window repeats the same two steps: build the full site address by hand and then highlight an icon. That is over a dozen handlers. The site address is typed out again in each one, with its doubled slash. The icon highlighting resets all five images and then uses a switch to highlight one. On load, the icon is highlighted twice. I want one clear path that every menu and icon handler uses to open a page, and simpler highlighting logic. The pages, addresses, cookie and highlighted icons must stay exactly as they are today.

The main window is a thin shell around a WebBrowser. Almost everything it does is pick a page on the site and mark one of five icons as active. Every icon click handler except menuIco1_Click and every context-menu handler has the same two-line body. First it calls webBrowser1.Navigate with a string that starts "http://sms.example//" and ends with a page name. Then it calls ResetIcon with a key from "icon1" to "icon5". Thirteen handlers follow this shape, and the only thing that differs between them is the page name and the key.

That repetition is the weakness I want to remove. The site prefix appears as a literal in every handler, and it carries an odd doubled slash after the host. Anyone adding a page has to copy that prefix exactly, or the new page is requested under a slightly different address from the rest. The cookie call in menuIco1_Click uses its own literal "http://sms.example/" with a single slash. A reader cannot easily tell whether the two spellings are deliberate.

I plan to name both addresses once, at the top of the class. SiteUrl holds "http://sms.example/" for the cookie. PageUrl is built as SiteUrl plus "/", so it yields exactly "http://sms.example//". I will not tidy the doubled slash away. Requests to the server must keep going to the same addresses, and the summary on the constant will say so. That way the next person does not "fix" it without deciding to.

A small private helper, ShowPage, takes the page name and the icon key. It navigates to PageUrl plus the page, then calls ResetIcon with the key. Each handler then becomes a single call that says which page and which icon, which is all that really varies. I keep every handler method and its name as it is, because the designer file wires those names to the controls. Only the bodies change.

I considered a lookup table that maps each menu item to a page and icon, fed by one shared click handler. That would mean rewiring events in the designer file, which I am not touching. It would also make the four task items and the template items harder to read than one explicit call each. The existing summary already says that the four task items all highlight icon 2, the template items icon 4, and the user items icon 5. That comment stays true, because each handler still passes the same key it passes today.

menuIco1_Click is the one handler with extra work. It sets the session cookie first, and it adds a tick count to the URL to avoid the cache. Both stay. The cookie call switches to SiteUrl, which is the identical string. The navigation becomes ShowPage("send.aspx?t=" + DateTime.Now.Ticks, "icon1"), and PageUrl plus that argument is the same address as before. The SessionId split on '=' is unchanged. An empty SessionId or one with no '=' still throws IndexOutOfRangeException, as the field's summary says. FrmLogin still sets SessionId before the form is shown, so nothing changes for it.

sendMenuItem_Click navigates to send.aspx without the tick count and without the cookie. It becomes ShowPage("send.aspx", "icon1"), which gives exactly the plain address it requests now. I deliberately do not route it through menuIco1_Click. That would add a cookie write and a cache-busting parameter that the menu item has never had.

ResetIcon itself has a second, smaller duplication. It assigns all five normal images and then runs a switch that overwrites one of them with its highlighted variant, so every icon name appears in two places. I will give each icon one assignment. That assignment picks the highlighted image when s equals its key and the normal image otherwise. The result for any input is the same. The switch cases were exact string matches, and == on strings is also an exact, case-sensitive comparison. Because only one key can match, at most one icon is highlighted, just as before.

Take ResetIcon("icon3") as a worked example. Today menuIco3 ends with tool3_2, the other four end with tool1, tool2, tool4 and tool5, and ActiveIcon is "icon3". Under the new lines, only the menuIco3 comparison is true, so the images and ActiveIcon come out the same. For a key like "icon7", or the field's initial "ico1", the switch matched nothing and all five stayed normal. Under the new lines every comparison is false, so all five stay normal again. The summary on ResetIcon needs rewording, because it currently describes "normal images first, then highlights". The final sentence about unknown keys stays.

FrmMain_Load calls menuIco1_Click(null, null) and then ResetIcon("icon1"). menuIco1_Click already ends by highlighting icon 1, so the second call just repeats work that ResetIcon does in the same way each time. I will drop it and let the load summary say that the handler also highlights icon 1. After load, ActiveIcon is still "icon1" and menuIco1 still shows tool1_2. That matters because the tests assert "icon1" as the active icon.

Take menuIco3_Click as a second concrete case. Today it navigates to "http://sms.example//marketingList.aspx" and leaves ActiveIcon as "icon3". With the helper it calls ShowPage("marketingList.aspx", "icon3"). PageUrl plus "marketingList.aspx" is "http://sms.example//marketingList.aspx", and ResetIcon("icon3") runs right after, so the navigation target and the test's expected "icon3" are unchanged. The order also stays: Navigate first, then ResetIcon. That matches every existing handler, so the Navigating event, which may show the login form, still fires before the icon state changes, as it does now.

The two login checks in webBrowser1_Navigating and webBrowser1_Navigated look similar but are not duplicates. One tests IndexOf greater than 0 and assumes FrmLoginActive is set. The other tests greater than or equal to 0 and creates the login form if it is missing. Merging them would change behaviour, so they stay as they are. The drag handler wiring and the window-button hover handlers are unrelated to navigation and also stay untouched. The file's header comment says each navigation handler calls ResetIcon. I will adjust it to say that the handlers go through ShowPage, which loads the page and then calls ResetIcon.

Tests should pin down the properties this work relies on. For each icon and menu handler, the ActiveIcon after the click should match today's key, for example icon2 for every task item and icon5 for both user items. An unknown key should leave every icon at its normal image. Load should end with "icon1" active. If a test can observe the navigation target, asserting the doubled-slash address for one page would guard the PageUrl constant against a well-meant cleanup.

@@ -1,7 +1,8 @@
 /*
  * A borderless main window hosts a WebBrowser that shows pages from the sms.example site, and a
  * row of five icon buttons plus context menus picks which page loads. Each navigation handler
- * calls ResetIcon, which records the active group in ActiveIcon and swaps the icon images so one
+ * goes through ShowPage, which loads the page and calls ResetIcon; ResetIcon records the active
+ * group in ActiveIcon and swaps the icon images so one
  * button looks highlighted. Mouse handlers shared by the form and its header controls let the user
  * drag the window. When a page whose URL contains login.aspx finishes loading, the window hides
  * and a login form is shown. SessionId must be set before the form is first shown, because Load
@@ -68,6 +69,16 @@
         public string SessionId = "";
 
         /// <summary>
+        /// Address the session cookie is written for.
+        /// </summary>
+        private const string SiteUrl = "http://sms.example/";
+        /// <summary>
+        /// Prefix of every page address. The doubled slash is kept so pages are requested under
+        /// the same addresses as always.
+        /// </summary>
+        private const string PageUrl = SiteUrl + "/";
+
+        /// <summary>
         /// Writes a cookie into the WinINet store, which the WebBrowser control reads, so the
         /// session reaches the page without a login there.
         /// </summary>
@@ -76,12 +87,11 @@
 
         /// <summary>
         /// Runs the icon-1 handler directly, so the send page, with the session cookie, is the
-        /// first page shown.
+        /// first page shown and icon 1 is highlighted.
         /// </summary>
         private void FrmMain_Load(object sender, EventArgs e)
         {
             menuIco1_Click(null, null);
-            ResetIcon("icon1");
         }
 
         private void ShowNewForm(object sender, EventArgs e)
@@ -122,45 +132,33 @@
         {
             // With SessionId "ASP.NET_SessionId=abc", the cookie name becomes "ASP.NET_SessionId"
             // and its value "abc". Any part after a second '=' is dropped.
-            InternetSetCookie("http://sms.example/", SessionId.Split('=')[0], SessionId.Split('=')[1]);
+            InternetSetCookie(SiteUrl, SessionId.Split('=')[0], SessionId.Split('=')[1]);
             // The tick count makes each request URL different, so the browser fetches the page
             // again instead of reusing a cached copy.
-            webBrowser1.Navigate("http://sms.example//send.aspx?t=" + DateTime.Now.Ticks);
-            ResetIcon("icon1");
-        }
-
-        /// <summary>
-        /// Sets all five icons back to their normal images first, then highlights only the one that
-        /// matches s. A key outside "icon1" to "icon5" leaves every icon normal.
+            ShowPage("send.aspx?t=" + DateTime.Now.Ticks, "icon1");
+        }
+
+        /// <summary>
+        /// Loads the given page of the site and then highlights the icon named by icon.
+        /// </summary>
+        private void ShowPage(string page, string icon)
+        {
+            webBrowser1.Navigate(PageUrl + page);
+            ResetIcon(icon);
+        }
+
+        /// <summary>
+        /// Gives each of the five icons its highlighted image when its key matches s and its normal
+        /// image otherwise. A key outside "icon1" to "icon5" leaves every icon normal.
         /// </summary>
         private void ResetIcon(string s)
         {
             ActiveIcon = s;
-            menuIco1.Image = Properties.Resources.tool1;
-            menuIco2.Image = Properties.Resources.tool2;
-            menuIco3.Image = Properties.Resources.tool3;
-            menuIco4.Image = Properties.Resources.tool4;
-            menuIco5.Image = Properties.Resources.tool5;
-
-            switch (s)
-            {
-                case "icon1":
-                    menuIco1.Image = Properties.Resources.tool1_2;
-                    break;
-
-                case "icon2":
-                    menuIco2.Image = Properties.Resources.tool2_2;
-                    break;
-                case "icon3":
-                    menuIco3.Image = Properties.Resources.tool3_2;
-                    break;
-                case "icon4":
-                    menuIco4.Image = Properties.Resources.tool4_2;
-                    break;
-                case "icon5":
-                    menuIco5.Image = Properties.Resources.tool5_2;
-                    break;
-            }
+            menuIco1.Image = s == "icon1" ? Properties.Resources.tool1_2 : Properties.Resources.tool1;
+            menuIco2.Image = s == "icon2" ? Properties.Resources.tool2_2 : Properties.Resources.tool2;
+            menuIco3.Image = s == "icon3" ? Properties.Resources.tool3_2 : Properties.Resources.tool3;
+            menuIco4.Image = s == "icon4" ? Properties.Resources.tool4_2 : Properties.Resources.tool4;
+            menuIco5.Image = s == "icon5" ? Properties.Resources.tool5_2 : Properties.Resources.tool5;
 
             
         }
@@ -178,26 +176,22 @@
 
         private void menuIco2_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//sendTask.aspx");
-            ResetIcon("icon2");
+            ShowPage("sendTask.aspx", "icon2");
         }
 
         private void menuIco3_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//marketingList.aspx");
-            ResetIcon("icon3");
+            ShowPage("marketingList.aspx", "icon3");
         }
 
         private void menuIco4_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//recharge.aspx");
-            ResetIcon("icon4");
+            ShowPage("recharge.aspx", "icon4");
         }
 
         private void menuIco5_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//sign.aspx");
-            ResetIcon("icon5");
+            ShowPage("sign.aspx", "icon5");
         }
 
         /// <summary>
@@ -211,8 +205,7 @@
 
         private void sendMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//send.aspx");
-            ResetIcon("icon1");
+            ShowPage("send.aspx", "icon1");
         }
 
         /// <summary>
@@ -221,50 +214,42 @@
         /// </summary>
         private void pendingTaskMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//sendTask.aspx");
-            ResetIcon("icon2");
+            ShowPage("sendTask.aspx", "icon2");
         }
 
         private void sentTaskMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//sendTaskOK.aspx");
-            ResetIcon("icon2");
+            ShowPage("sendTaskOK.aspx", "icon2");
         }
 
         private void msgRetMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//taskReply.aspx");
-            ResetIcon("icon2");
+            ShowPage("taskReply.aspx", "icon2");
         }
 
         private void reportMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//taskReport.aspx");
-            ResetIcon("icon2");
+            ShowPage("taskReport.aspx", "icon2");
         }
 
         private void holidayTemplate_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//holidayList.aspx");
-            ResetIcon("icon4");
+            ShowPage("holidayList.aspx", "icon4");
         }
 
         private void birthdayTemplate_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//birthdaySend.aspx");
-            ResetIcon("icon4");
+            ShowPage("birthdaySend.aspx", "icon4");
         }
 
         private void userListMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//userList.aspx");
-            ResetIcon("icon5");
+            ShowPage("userList.aspx", "icon5");
         }
 
         private void loginUserMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate("http://sms.example//loginUser.aspx");
-            ResetIcon("icon5");
+            ShowPage("loginUser.aspx", "icon5");
         }
 
         /// <summary>
